The only take-field case in the hero tests runs at player level 5 and ends with a team of one hero, saved as "2:1". A save that numbers every hero 1, or sends only the hero picked last, would pass it. We want the take-field screen covered at a level where two slots are open: adding a hero beside one already in the team, and swapping one hero of a full team while the other stays. Both should pin who can be picked and the exact team sent. The existing checks must all remain.

The take-field case sets the player to level 5 with hero 1 in team 1 and hero 2 in no team, shows HeroTakeFieldPanel for FellowTeamType.pve, and finishes by checking the saved team. That team is type 1 and holds exactly one entry, "2:1", meaning hero 2 at index 1. It is a sound check of a replacement in a line-up of one, but it says nothing about a line-up of several, which is what players have for most of the game.

The weakness lies in what a single entry can prove. If the panel gave every hero index 1, the present expectation of "2:1" would still hold. If it forgot the heroes that were already in the team and sent only the hero picked last, the result would again be "2:1". Both are believable mistakes in code that turns a set of checked rows into a numbered list, and the present input cannot tell them from correct behaviour.

So I want a level with two open slots. Level 15 is my choice: I believe it opens the second slot and leaves the third shut, which the hero panel case should confirm, as it also works with a two-hero team. Three heroes are then enough. Two can fill the team, and the third shows whether the limit is still applied once the team is full.

The first new case starts with hero 1 in team 1 and heroes 2 and 3 idle. One slot is free, so neither idle row should have its noClick object active. Picking hero 2 uses the last slot, and hero 3 should then be blocked. Saving should send "1:1" and "2:2". A save that numbers everything 1 would give "1:1" and "2:1" here, and one that drops the earlier hero would give a single entry, so both mistakes now fail.

The second case starts with a full team, heroes 1 and 2, and hero 3 idle. Hero 3 should be blocked from the beginning, before any toggle is touched, which tests the count taken from the team reply and not one built up by clicks. Unchecking hero 2 should free a slot, and picking hero 3 should then send "1:1" and "3:2". This is the ordinary swap, and it is the one where an untouched hero could get lost or renumbered.

I choose to uncheck hero 2 and not hero 1 deliberately. If hero 1 left, the right numbering would depend on whether the panel numbers by row, by pick order or by the slot that was freed, and I have no ground for fixing one of those in a test. With hero 2 leaving, all three ways give hero 1 index 1 and hero 3 index 2. The same holds for the first case, where the hero already in comes before the one picked. The levels 10, 5 and 3 also descend with the ids, so a list sorted by level in descending order would probably not disturb the expectation.

Each new case needs the same panel setup: a populator made with GridPopulator, a Collider added to the template's toggle, and a few frames through RunBriefly so the rows exist. Copying those lines twice more would leave three versions to keep in step with the prefab. I prefer one instance method, TakeFieldPanel, that shows the panel and runs the frames, placed beside the other panel builders. It is an instance method because the hero panel builder next to it, which also calls ShowPanel, is one. The existing case then calls it and gets the same panel, the same pve parameter and the same wait.

The saved team is compared as text, with each entry written as fellow_id, a colon and index. That projection already stands in two checks, and the new cases would make four. I put it into a small static method, TeamOrder, which returns the entries in the order they are sent. For the hero panel's move the expected value stays "1:2" followed by "2:1", and for the level-5 case it stays "2:1". Nothing is sorted, so the order within the message is still checked as strictly as today.

I consider turning the level-5 case into a theory over level and slot count. It would be shorter on paper, but the three scenarios differ in more than numbers: one replaces the only hero, one adds to a team and one swaps within a full team. The body would need branches or computed expectations, and a failing row would say less than a failing test name. Separate facts, each with literal values, read better and leave the level-5 case as it is apart from its setup and its projection.

I also consider a level-25 variant with three slots. It would repeat the same arithmetic with one more hero, and it would make the test depend on exactly where the third slot opens. Two slots are the smallest number that exposes wrong numbering and lost members, so I stop there.

The rows are looked up by data.id, as now, so the cases do not rely on the order in which the grid draws them. Three rows should probably all fit in the grid the helper builds; if the populator only instantiated visible rows and the area were too small, Single would throw and make that plain. The mark is taken right before ClickPlayButton, after all the toggling, so Exchange can only match the save that the button sends.

What these cases have to pin down is therefore the pickable state before and after a slot fills or frees, the team type 1, and the whole ordered list of hero and index pairs. Only test code is touched, and every assertion that exists today stays with the same expected values. If level 15 turns out to open a different number of slots, the noClick assertions are the ones that will say so, before the saved team is even compared.

@@ -63,6 +63,12 @@
             for (int i = 0; i < ids.Length; i++)
                 team.team_fellows.Add(new pb_team_fellow_info { fellow_id = ids[i], team_index = i + 1 });
             return team;
+        }
+
+        // The saved team as "hero id:index" entries, in the order they were sent.
+        static string[] TeamOrder(change_team_request change)
+        {
+            return change.team_fellows.Select(f => f.fellow_id + ":" + f.index).ToArray();
         }
 
         static void Bag(params com_pb_goods_info[] goods)
@@ -148,6 +154,20 @@
             });
         }
 
+        // The take-field panel for the pve team, with its rows already built.
+        HeroTakeFieldPanel TakeFieldPanel()
+        {
+            // The panel is shown with the pve team type as its parameter.
+            HeroTakeFieldPanel panel = ShowPanel<HeroTakeFieldPanel>("HeroTakeFieldPanel", FellowTeamType.pve, p =>
+            {
+                p.populator = GridPopulator<HeroTakeFieldPrefab>(p);
+                ((HeroTakeFieldPrefab)p.populator.TemplateItem).toggle.gameObject.AddComponent<Collider>();
+            });
+            // Frames let the populator build its rows.
+            RunBriefly();
+            return panel;
+        }
+
         static HeroPrefab[] ListRows(HeroPanel panel)
         {
             // Only active rows count. Inactive rows are ignored.
@@ -210,7 +230,7 @@
             slots[1].ClickButton();
             change_team_request change = Exchange<change_team_request>(game, Package.fellowTeamChange, mark);
             // The saved order puts hero 2 at index 1 and hero 1 at index 2.
-            Assert.Equal(new[] { "1:2", "2:1" }, change.team_fellows.Select(f => f.fellow_id + ":" + f.index));
+            Assert.Equal(new[] { "1:2", "2:1" }, TeamOrder(change));
             // The first slot shows the level-5 hero once the new team reply has been handled.
             Assert.True(GameFixture.RunUntil(() => slots[0].herofab.level.text == "Lv5"));
             Assert.Equal("Lv10", slots[1].herofab.level.text);
@@ -224,14 +244,7 @@
         {
             // At level 5 hero 1 is in team 1, and hero 2 is in no team.
             Heroes(5, Hero(1, 301, 10, 1), Hero(2, 302, 5));
-            // The panel is shown with the pve team type as its parameter.
-            HeroTakeFieldPanel panel = ShowPanel<HeroTakeFieldPanel>("HeroTakeFieldPanel", FellowTeamType.pve, p =>
-            {
-                p.populator = GridPopulator<HeroTakeFieldPrefab>(p);
-                ((HeroTakeFieldPrefab)p.populator.TemplateItem).toggle.gameObject.AddComponent<Collider>();
-            });
-            // Frames let the populator build its rows.
-            RunBriefly();
+            HeroTakeFieldPanel panel = TakeFieldPanel();
             HeroTakeFieldPrefab[] rows = GridRows<HeroTakeFieldPrefab>(panel.populator);
             HeroTakeFieldPrefab first = rows.Single(r => r.data.id == 1), second = rows.Single(r => r.data.id == 2);
             // Hero 1 starts checked because team 1 holds it.
@@ -249,8 +262,55 @@
             change_team_request change = Exchange<change_team_request>(game, Package.fellowTeamChange, mark);
             // The team saved is type 1, the type the panel was opened with.
             Assert.Equal(1, change.team_type);
-            Assert.Equal(new[] { "2:1" }, change.team_fellows.Select(f => f.fellow_id + ":" + f.index));
+            Assert.Equal(new[] { "2:1" }, TeamOrder(change));
             Assert.False(io.panelManager.IsPanelShown("HeroTakeFieldPanel"));
+        }
+
+        [Fact]
+        public void TakeFieldAddsAHeroBesideTheOneAlreadyInTheTeam()
+        {
+            // Level 15 opens two slots. Hero 1 holds one, and heroes 2 and 3 are in no team.
+            Heroes(15, Hero(1, 301, 10, 1), Hero(2, 302, 5), Hero(3, 303, 3));
+            HeroTakeFieldPanel panel = TakeFieldPanel();
+            HeroTakeFieldPrefab[] rows = GridRows<HeroTakeFieldPrefab>(panel.populator);
+            HeroTakeFieldPrefab second = rows.Single(r => r.data.id == 2), third = rows.Single(r => r.data.id == 3);
+            // One slot is still free, so either idle hero can be picked.
+            Assert.False(second.noClick.activeSelf);
+            Assert.False(third.noClick.activeSelf);
+
+            // Hero 2 takes the last free slot, which shuts hero 3 out.
+            second.toggle.value = true;
+            Assert.True(third.noClick.activeSelf);
+            int mark = RequestCount(game);
+            panel.ClickPlayButton();
+            change_team_request change = Exchange<change_team_request>(game, Package.fellowTeamChange, mark);
+            Assert.Equal(1, change.team_type);
+            // Hero 1 stays in the team, and each hero has an index of its own.
+            Assert.Equal(new[] { "1:1", "2:2" }, TeamOrder(change));
+        }
+
+        [Fact]
+        public void TakeFieldSwapsOneHeroOfAFullTeamAndKeepsTheOther()
+        {
+            // Heroes 1 and 2 fill both slots of level 15, and hero 3 is in no team.
+            Heroes(15, Hero(1, 301, 10, 1), Hero(2, 302, 5, 1), Hero(3, 303, 3));
+            HeroTakeFieldPanel panel = TakeFieldPanel();
+            HeroTakeFieldPrefab[] rows = GridRows<HeroTakeFieldPrefab>(panel.populator);
+            HeroTakeFieldPrefab second = rows.Single(r => r.data.id == 2), third = rows.Single(r => r.data.id == 3);
+            // The team is full before anything is clicked.
+            Assert.True(second.toggle.value);
+            Assert.True(third.noClick.activeSelf);
+
+            // Hero 2 leaves, so hero 3 can take its place.
+            second.toggle.value = false;
+            Assert.False(third.noClick.activeSelf);
+            third.toggle.value = true;
+            int mark = RequestCount(game);
+            panel.ClickPlayButton();
+            change_team_request change = Exchange<change_team_request>(game, Package.fellowTeamChange, mark);
+            Assert.Equal(1, change.team_type);
+            // Hero 1 keeps index 1, and hero 3 gets the index hero 2 had.
+            Assert.Equal(new[] { "1:1", "3:2" }, TeamOrder(change));
         }
 
         [Fact]
